A sync pass can end with nothing trustworthy if any manual, step, clip or media item throws an unexpected exception while it executes, for example when a server reply lacks a field that the code reads. The run stops at that item, and the remaining items never execute. Local deletions that were waiting to be sent are forgotten, and no error message appears. A skipped edit conflict can also leave its item shown as still executing. One bad item should fail on its own and the rest should continue. Pending deletions must survive, and the user must be told what went wrong.

Today DoSyncItems clears ManualDeleted, StepDeleted and ClipDeleted first. It then runs the whole tree through ExecuteSyncItems, and only after that calls PostExecSyncItems and CreateSyncReport. Apart from the try around the video quota counters, nothing in the execution path catches exceptions. ExecuteSyncItem calls a per-type method, the per-type method recurses into ExecuteSyncItems for its children, and every exception travels straight up through DoSync2Work into the background worker.

That ordering is what makes an exception expensive. Once the lists are cleared, only PostExecSyncItems puts failed deletions back, and it never runs when the walk is aborted. CreateSyncReport never runs either. errorSyncItems is reset to null by Sync2 at the end of each sync, so after the dialog closes Sync2 finds it null and shows nothing. The user's pending local deletions disappear without any trace.

Two spots show the risk concretely. ExecuteSyncItemStep reads the new step id with (int)response["id"] after a successful CreateStep, and ExecuteSyncItemVideo reads several counters out of a JObject. The video counters sit inside a try, but the step id does not. An unexpected reply shape there, or any exception from the helpers the per-type methods call, aborts every later manual and clip in the same run.

I want to isolate failures per item, because the tree already has a clear unit of work: one ExecuteSyncItem call. I wrap the per-type dispatch inside ExecuteSyncItem in a try/catch. The two CalcParcentage progress reports stay outside it, so progress still moves. Children are executed through their own ExecuteSyncItem calls, so each child catches its own exception. A parent's catch therefore covers only the parent's own work. A step whose image child threw still sees that child as not Success, sets SkipMediaItem.Image, and ends as a Warning, exactly as for an ordinary media failure.

The alternative the code suggests is a single try around ExecuteSyncItems in DoSyncItems. That would protect the lists but still abandon every item after the first exception. I keep a try/finally there anyway, as a second layer. If something escapes outside the per-item catch, such as a failing ReportProgress, the finally still runs PostExecSyncItems and CreateSyncReport. Deletions that never reached Success are added back, and Ready counts as not Success. The report still gets built before the exception reaches the worker.

In the catch, an item that has already reached Success keeps that status. The video path shows why. Status becomes Success and the parent's Video or Base_video is already replaced before handleRemovedVideo runs. If handleRemovedVideo then threw and I downgraded the item to Failure, the parent step would skip the video it has just received. Any other status, whether Ready, Executing or None, becomes Failure. The exception text is stored once per distinct message in a per-run list, in the order it is first seen.

Marking the failure should use the same rule the code already repeats four times. The manual deletion, the step result, the video upload and the video count query each set Failure and then pick NetError, ServerError or None from CommResult. I pull that into one helper that sets Failure and classifies only when CommResult is non-null. That single rule keeps the step's existing null-result behaviour, where the status is Failure and ErrorType is left untouched. It also gives the exception path a consistent result. A step whose CreateStep succeeded but whose id read threw ends as Failure with ErrorType None, because the stored result is neither a network nor a server error. The VideoCount branch keeps its explicit ErrorType, because its request succeeded.

The message has to say something about these failures. buildErrMessage builds its text only from ErrorType flags, so a failure of type None adds nothing after the header and blank line. After the ServerError section I add the stored exception texts, one per line. To separate them from a preceding section, the ServerError line now also sets needNewLine. Nothing followed that line before, so existing messages are unchanged. The doc comment that names only VideoCount and NetError as setting the flag has to be corrected. I also loop over errorSyncItems only when it is non-null. This covers the case where the finally itself failed before CreateSyncReport finished while exception texts were already recorded.

Sync2 shows the error dialog only when errorSyncItems is non-empty. An exception caught on an item that stays Success would leave that list empty, and its text would be silently dropped. So the dialog also opens when exception texts exist. The per-run list is replaced at the start of DoSyncItems and reset next to errorSyncItems and executingSyncItems in Sync2, so texts from one sync cannot leak into the next. The list is written only on the worker thread during the run and read on the UI thread after ShowDialog returns, so the dialog acts as the handoff.

The conflict case belongs to the same goal of every item ending in a final status. In UpdatedInBoth, any action other than UseServerData or UseLocalData leaves the manual in Executing with its children unexecuted, and CreateSyncItemReport ignores it. That action is probably the user declining to choose. A declined choice is not an error, so I end the item as a Warning. Warnings are not collected into errorSyncItems, so no error is reported, and the item no longer looks like it is still running. Its child steps stay Ready, so a pending step deletion under it is restored by PostExecSyncItems as before.

Here is an example. The run holds manual A, whose new step gets a CreateStep reply without "id", followed by manual B, which is DeletedInLocal. Under the present code the cast throws inside ExecuteSyncItemStep. B is never sent, ManualDeleted stays empty, errorSyncItems stays null and no dialog appears. Under the new code the step becomes Failure with ErrorType None and the exception text is stored. Manual A goes on with its own work and B's deletion is attempted. If B fails with a network error, it goes back into ManualDeleted. The dialog then shows the header, a blank line, the network error line, a blank line and the exception text.

Here is a second example with no exceptions, where VideoCount and ServerError fail. The message is still the header, a blank line, the video line, a blank line and the server line. The only difference is the needNewLine assignment after the last section, and nothing follows it.

Tests should pin down several cases. A throwing child leaves its siblings and parent executed and is reported as Failure. An exception after an item reached Success keeps Success but still surfaces its text. A failed local deletion is restored to its list even when execution aborts outside the per-item catch. Messages without exceptions stay character for character the same. A declined conflict ends as a Warning and produces no error dialog.

@@ -4,7 +4,9 @@
  * of SyncItem objects under a root item, and gives that tree to SyncDialog2, which runs
  * DoSync2Work on a background worker. DoSyncItems clears the deleted-model lists, walks the tree
  * depth-first through the ExecuteSyncItem dispatcher, and then puts deletions that did not succeed
- * back into those lists. It also collects failed items into errorSyncItems. Most item kinds
+ * back into those lists. It also collects failed items into errorSyncItems, even when the run stops
+ * early. An unexpected exception in one item marks that item failed and keeps its text for the
+ * final message, while the rest of the tree goes on. Most item kinds
  * execute their children before themselves, so a parent can read its children's final statuses.
  * After the dialog closes, Sync2 turns errorSyncItems into one message and resets the shared
  * executingSyncItems and errorSyncItems fields.
@@ -80,14 +82,7 @@
           ManualDeleted.Remove(origManual);
           syncItem.Status = SyncStatus.Success;
         } else {
-          syncItem.Status = SyncStatus.Failure;
-          SyncErrorType errType = SyncErrorType.None;
-          if (syncItem.CommResult.isNetErr()) {
-            errType = SyncErrorType.NetError;
-          } else if (syncItem.CommResult.isServerErr()) {
-            errType = SyncErrorType.ServerError;
-          }
-          syncItem.ErrorType = errType;
+          setSyncItemFailure(syncItem);
         }
         break;
 
@@ -111,7 +106,9 @@
       case SyncOpType.UpdatedInBoth:
         // UseServerData drops the child items and relabels the item UpdatedInServer before
         // downloading. UseLocalData resets the item to Ready and relabels it UpdatedInLocal before
-        // Upload2SyncItemManual. Any other action leaves the item in the Executing status.
+        // Upload2SyncItemManual. Any other action leaves the conflict unresolved: the children do
+        // not run and the item ends as a Warning, so it neither stays Executing nor counts as a
+        // failure.
         EnumConflictAction retAction = getConflictAction(syncItem, worker);
         switch (retAction) {
         case EnumConflictAction.UseServerData:
@@ -124,6 +121,10 @@
           syncItem.Status = SyncStatus.Ready;
           syncItem.OpType = SyncOpType.UpdatedInLocal;
           Upload2SyncItemManual(syncItem, origManual, newManual, worker);
+          break;
+
+        default:
+          syncItem.Status = SyncStatus.Warning;
           break;
         }
         break;
@@ -287,17 +288,10 @@
             syncItem.Status = SyncStatus.Warning;
           }
         } else {
-          syncItem.Status = SyncStatus.Failure;
-          SyncErrorType errType = SyncErrorType.None;
-          if (syncItem.CommResult.isNetErr()) {
-            errType = SyncErrorType.NetError;
-          } else if (syncItem.CommResult.isServerErr()) {
-            errType = SyncErrorType.ServerError;
-          }
-          syncItem.ErrorType = errType;
+          setSyncItemFailure(syncItem);
         }
       } else {
-        syncItem.Status = SyncStatus.Failure;
+        setSyncItemFailure(syncItem);
       }
 
       // Re-marks the step dirty after the ClearDirty above whenever any media child did not
@@ -395,14 +389,7 @@
 
                 handleRemovedVideo(prevVideo);
               } else {
-                syncItem.Status = SyncStatus.Failure;
-                SyncErrorType errType = SyncErrorType.None;
-                if (syncItem.CommResult.isNetErr()) {
-                  errType = SyncErrorType.NetError;
-                } else if (syncItem.CommResult.isServerErr()) {
-                  errType = SyncErrorType.ServerError;
-                }
-                syncItem.ErrorType = errType;
+                setSyncItemFailure(syncItem);
               }
             } else {
               // A refused quota chooses its message by video kind and sets ErrorType to
@@ -416,14 +403,7 @@
               syncItem.ErrorType = SyncErrorType.VideoCount;
             }
           } else {
-            syncItem.Status = SyncStatus.Failure;
-            SyncErrorType errType = SyncErrorType.None;
-            if (syncItem.CommResult.isNetErr()) {
-              errType = SyncErrorType.NetError;
-            } else if (syncItem.CommResult.isServerErr()) {
-              errType = SyncErrorType.ServerError;
-            }
-            syncItem.ErrorType = errType;
+            setSyncItemFailure(syncItem);
           }
         } else {
           syncItem.Status = SyncStatus.Warning;
@@ -434,40 +414,86 @@
     }
 
     /// <summary>
+    /// Texts of unexpected exceptions caught while items executed in the current run, without
+    /// duplicates and in the order first seen. DoSyncItems replaces the list on every run, and
+    /// Sync2 resets it after the dialog closes.
+    /// </summary>
+    private List<string> syncExceptionMessages = null;
+
+    /// <summary>
+    /// Marks the item as failed. When the item holds a communication result, the error type is set
+    /// by precedence: network error first, then server error, otherwise None. Without a result the
+    /// error type is left untouched.
+    /// </summary>
+    private void setSyncItemFailure(SyncItem syncItem) {
+      syncItem.Status = SyncStatus.Failure;
+      if (syncItem.CommResult != null) {
+        SyncErrorType errType = SyncErrorType.None;
+        if (syncItem.CommResult.isNetErr()) {
+          errType = SyncErrorType.NetError;
+        } else if (syncItem.CommResult.isServerErr()) {
+          errType = SyncErrorType.ServerError;
+        }
+        syncItem.ErrorType = errType;
+      }
+    }
+
+    /// <summary>
+    /// Records an exception thrown while the item itself executed. An item that already reached
+    /// Success keeps it, because its server work is done and a parent step must not skip the media
+    /// it produced. Any other status becomes Failure. The exception text is kept once for the
+    /// final message.
+    /// </summary>
+    private void handleSyncItemException(SyncItem syncItem, Exception ex) {
+      if (syncItem.Status != SyncStatus.Success) {
+        setSyncItemFailure(syncItem);
+      }
+      if (syncExceptionMessages != null && !String.IsNullOrEmpty(ex.Message) && !syncExceptionMessages.Contains(ex.Message)) {
+        syncExceptionMessages.Add(ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Reports overall progress from CalcParcentage before and after the item, which requires a
-    /// non-null worker. Item types with no case only produce those two reports.
+    /// non-null worker. Item types with no case only produce those two reports. An exception from
+    /// the item's own work is caught here, so siblings and the parent still run; children catch
+    /// their own exceptions in their own calls.
     /// </summary>
     private void ExecuteSyncItem(SyncItem syncItem, MyBackgroundWorker worker) {
       if (syncItem != null) {
         worker.ReportProgress(CalcParcentage(), null);
-        switch (syncItem.ItemType) {
-        case SyncItemType.Audio:
-          ExecuteSyncItemAudio(syncItem, worker);
-          break;
-        case SyncItemType.Clip:
-          ExecuteSyncItemClip(syncItem, worker);
-          break;
-        case SyncItemType.Clipboard:
-          ExecuteSyncItemClipboard(syncItem, worker);
-          break;
-        case SyncItemType.Cover:
-          ExecuteSyncItemCover(syncItem, worker);
-          break;
-        case SyncItemType.Image:
-          ExecuteSyncItemImage(syncItem, worker);
-          break;
-        case SyncItemType.Link:
-          ExecuteSyncItemLink(syncItem, worker);
-          break;
-        case SyncItemType.Manual:
-          ExecuteSyncItemManual(syncItem, worker);
-          break;
-        case SyncItemType.Step:
-          ExecuteSyncItemStep(syncItem, worker);
-          break;
-        case SyncItemType.Video:
-          ExecuteSyncItemVideo(syncItem, worker);
-          break;
+        try {
+          switch (syncItem.ItemType) {
+          case SyncItemType.Audio:
+            ExecuteSyncItemAudio(syncItem, worker);
+            break;
+          case SyncItemType.Clip:
+            ExecuteSyncItemClip(syncItem, worker);
+            break;
+          case SyncItemType.Clipboard:
+            ExecuteSyncItemClipboard(syncItem, worker);
+            break;
+          case SyncItemType.Cover:
+            ExecuteSyncItemCover(syncItem, worker);
+            break;
+          case SyncItemType.Image:
+            ExecuteSyncItemImage(syncItem, worker);
+            break;
+          case SyncItemType.Link:
+            ExecuteSyncItemLink(syncItem, worker);
+            break;
+          case SyncItemType.Manual:
+            ExecuteSyncItemManual(syncItem, worker);
+            break;
+          case SyncItemType.Step:
+            ExecuteSyncItemStep(syncItem, worker);
+            break;
+          case SyncItemType.Video:
+            ExecuteSyncItemVideo(syncItem, worker);
+            break;
+          }
+        } catch (Exception ex) {
+          handleSyncItemException(syncItem, ex);
         }
         worker.ReportProgress(CalcParcentage(), null);
       }
@@ -517,18 +543,22 @@
 
     /// <summary>
     /// Order matters: the lists are cleared before execution, so the post pass leaves only this
-    /// run's failed deletions in them. Failures are collected only after every item has finished.
+    /// run's failed deletions in them. Failures are collected after execution ends, and the post
+    /// pass and the report also run when an exception escapes the execution.
     /// </summary>
     public void DoSyncItems(SyncItems syncItems, MyBackgroundWorker worker) {
       ManualDeleted.Clear();
       StepDeleted.Clear();
       ClipDeleted.Clear();
-
-      ExecuteSyncItems(syncItems, worker);
-
-      PostExecSyncItems(syncItems);
-
-      CreateSyncReport(syncItems);
+      syncExceptionMessages = new List<string>();
+
+      try {
+        ExecuteSyncItems(syncItems, worker);
+      } finally {
+        PostExecSyncItems(syncItems);
+
+        CreateSyncReport(syncItems);
+      }
     }
 
     /// <summary>
@@ -742,7 +772,7 @@
         if (executingSyncItems.Count > 0) {
           SyncDialog2 dlg = new SyncDialog2(View, executingSyncItems, DoSync2Work);
           dlg.ShowDialog();
-          if (errorSyncItems != null && errorSyncItems.Count > 0) {
+          if ((errorSyncItems != null && errorSyncItems.Count > 0) || (syncExceptionMessages != null && syncExceptionMessages.Count > 0)) {
             string msg = buildErrMessage(Resources.SyncDialog2ErrorForSync);
             try {
               Trace.TraceError(msg);
@@ -756,6 +786,7 @@
         // Shared sync state is reset before rooms are updated and the manual view is refreshed.
         errorSyncItems = null;
         executingSyncItems = null;
+        syncExceptionMessages = null;
         if (roomChanged) {
           updateRooms(serverRooms);
         }
@@ -765,9 +796,9 @@
 
     /// <summary>
     /// ORs the error types of all failed items into one flag set, then adds one fixed line per kind
-    /// present. Only the VideoCount and NetError lines set needNewLine. For example,
+    /// present. The VideoCount, NetError and ServerError lines set needNewLine. For example,
     /// VideoCount|ServerError gives the header, a blank line, the video line, a blank line and the
-    /// server line.
+    /// server line. Texts of unexpected exceptions from the run follow last, one per line.
     /// </summary>
     private string buildErrMessage(string header) {
       bool needNewLine = false;
@@ -777,8 +808,10 @@
       sb.AppendLine(header);
       sb.AppendLine();
 
-      foreach (SyncItem errItem in errorSyncItems) {
-        errType |= errItem.ErrorType;
+      if (errorSyncItems != null) {
+        foreach (SyncItem errItem in errorSyncItems) {
+          errType |= errItem.ErrorType;
+        }
       }
 
       if (errType.HasFlag(SyncErrorType.ImageData)) {
@@ -806,6 +839,15 @@
           sb.AppendLine();
         }
         sb.AppendLine(Resources.SyncDialog2ErrorSvrErr);
+        needNewLine = true;
+      }
+      if (syncExceptionMessages != null && syncExceptionMessages.Count > 0) {
+        if (needNewLine) {
+          sb.AppendLine();
+        }
+        foreach (string exMsg in syncExceptionMessages) {
+          sb.AppendLine(exMsg);
+        }
       }
       return sb.ToString();
     }
